When all sixteen one-shot sources are busy, the next sound effect takes one of them at random. Any new cue can cut off whatever is playing, and that can be the unlock fanfare, a liftoff or an explosion, even when the new cue is only a hover tick. Repetitive cues such as the worker bots' build and weld noises can also fill the pool on their own.

Wanted:
- Sound starts should respect importance, so minor cues never silence important ones.
- Cues that repeat a lot should be capped in how many copies sound at once.
- When a source must be reused, the choice should be predictable, not random.

Today PlayInternal picks a clip, applies the gain trim and then the 40 ms repeat filter. It writes the cue's timestamp into lastPlayed and scans pool for the first AudioSource that is not playing. If every source is busy, it takes pool[Random.Range(0, pool.Count)] and plays over it. The pool knows nothing about what each source is playing. It cannot tell a 0.04 s hover from the 2.2 s unlock chord or the 6 s liftoff, so the victim is whatever the random draw lands on.

That is the weakness. In a busy scene several flights, weather impacts and bots all fire one-shots at once. Every bot calls Play with Weld or Build at 0.25 volume, the weather code fires Impact, and flights fire Whoosh. A stray UI hover at that moment has the same chance of cutting the completion jingle as of cutting one of a dozen identical weld crackles. Nothing stops one repetitive cue from occupying most of the sixteen sources either, because the repeat filter only separates starts by 40 ms.

I want to fix this inside the file's own job, which is voice management for the one-shot pool. I do not need a new mixer. The pool must remember, for each source, which cue it started, when it started and at what priority. I wrap each source in a small private Voice class with src, cue, started and prio, and make pool a List<Voice>. The field is private and used only in Init and PlayInternal, so no other code is affected. The literal 16 becomes a PoolSize constant, and the header comment now names the policy.

Two static tables sit next to the existing gain trim, following its shape.

The first is a priority table. Hover, Click, Build and Weld are 0. Error, Countdown and Alarm are 2. Complete, Unlock, Liftoff, Landing and Explosion are 3. Anything unlisted falls back to DefaultPriority 1, which covers Pop, Place, Coin, Whoosh, Impact, Thunder and the rest.

The second is a per-cue limit table. Hover and Click get 2, Build and Weld get 3, Impact 4 and Thunder 2. Cues without an entry may use the whole pool, as they can now.

I keep both tables static and keyed by Sfx, like gain. Callers never pass a priority: every use of Audio.Play passes only cue, volume, pitch and pitch variance. A per-call priority argument would mean either changing all those calls or leaving the feature unused.

The new Acquire method makes the choice in a fixed order:

- **Cue at its limit.** If the cue has a limit and already holds that many playing sources, the oldest of its own instances is reused. A fourth weld restarts the oldest weld instead of taking a source from something else.
- **Free source.** Otherwise the first source that is not playing is used, exactly as today.
- **Pool full.** Otherwise the victim is the playing voice with the lowest prio. Ties go to the earliest started time. A voice is only a candidate if its prio is at most the new cue's. If no voice qualifies, Acquire returns null and the new sound is dropped.

Equal priority may still steal, so cues at the default priority can still take one another's sources, except that the oldest voice goes instead of a random one. Oldest is the natural victim because most of these clips decay exponentially through Env, so the earliest start is usually the quietest tail.

I considered stealing the quietest voice by effective volume instead. src.volume is vol times SfxVol, and the clips decay at very different rates, so the set volume says little about what is audible. The start time is cheap and predictable, and it suits decaying one-shots. I also considered fading the stolen voice out, but that needs a second source per voice or a tween per steal. A hard cut on a low-priority, oldest voice is far less noticeable than today's random cut, so I keep the cut.

The repeat filter is a subtle point. The existing comment says a blocked call does not refresh the timestamp, so the window runs from the last sound that actually started. Under the new rules a call can also be dropped for lack of a source. If lastPlayed were still written before that check, a dropped hover would block a real hover 30 ms later that might have found a free source. So I move lastPlayed[s] = now to after Acquire succeeds, and extend the comment to say that a dropped cue also leaves its timestamp alone. The gain trim and the filter still run before voice selection, in the same order.

Some edge cases:

**Stale cue field.** A Voice's cue keeps its default enum value until first use and keeps a stale value after its source stops. The count pass therefore checks src.isPlaying before trusting cue. Both count passes therefore check src.isPlaying before trusting cue.
- **Victim scan.** It runs only after the free-source loop has found nothing in the same call, so every source it sees is playing and has a meaningful prio and started.
- **Limit return value.** The limit branch only returns when the count has reached a positive limit, so it always has an instance to return.
- **Time base.** started uses Time.unscaledTime, the same clock as lastPlayed, so ordering holds while the game is paused or slowed.
- **Beds unchanged.** The ambience and rumble beds are separate sources outside the pool and are untouched.

An example of the full pool. The sixteen sources hold three Weld and three Build (prio 0), two Thunder and four Impact (prio 1), and Place, Pop, Whoosh and Coin (prio 1). A Hover arrives. Hover is under its limit of 2 because none are playing, and there is no free source.

- Today the random draw cuts any of the sixteen, for example a Thunder roll two seconds into its 3.5 s tail.
- Under the new rules the victim is the earliest started of the six prio-0 bot sounds, and Thunder keeps playing.

If instead all sixteen are prio 1 or above and the Hover arrives, today it still takes a random source. Now Acquire returns null, the hover is silent, and lastPlayed for Hover is not written.

A second example shows the limit. Four bots call Play with Weld within a second, each start more than 40 ms apart.

- Today each takes its own free source, and with enough bots Weld alone can fill the pool.
- Now the first three take free sources. The fourth finds three playing Weld voices, reaches the limit of 3, and restarts on the one with the earliest started time.

An Unlock (prio 3) that arrives into a full pool takes the oldest voice of the lowest priority present. It is never dropped, because no cue is above priority 3 and equal priority may steal; if every playing voice is at priority 3, the oldest of them is taken.

Callers keep the same entry point and arguments. The static Play still returns when I is null, vol, pitch and pitchVar are applied identically, and the settings slider's Pop preview still plays through the same path. The volumes test only reads Master and SfxVol, which are untouched.

A test should pin down three things:

- A limited cue never holds more sources than its limit.
- With the pool filled by higher-priority cues, a lower-priority Play leaves every source's clip unchanged.
- After such a drop, an immediate retry of the same cue inside 40 ms is not blocked by the filter once a source frees up.

@@ -1,6 +1,8 @@
 /*
  * Keeps one persistent audio object with two music decks, a looping ambience bed, a looping rumble
- * bed and a pool of 16 one-shot sources. Create must run before anything plays; the static Play
+ * bed and a pool of 16 one-shot sources. When the pool is full, a new cue takes the oldest source of
+ * the lowest priority no higher than its own, or is dropped; cues with a voice limit reuse their own
+ * oldest instance once they reach it. Create must run before anything plays; the static Play
  * returns silently until it has. Init reads the saved volumes, synthesises a fallback clip for
  * each cue into bank, then loads recorded takes, which PlayInternal prefers. PlayMusic crossfades
  * between the two decks by flipping aActive. Update then eases the live deck, ambience and rumble
@@ -14,8 +16,8 @@
 namespace WelraTo
 {
     /// <summary>
-    /// Audio: two-deck crossfaded music, pooled SFX with per-cue pitch/volume jitter,
-    /// ambient wind/rumble beds, and a master/music/sfx mix. Effects are synthesised at runtime,
+    /// Audio: two-deck crossfaded music, pooled SFX with per-cue pitch/volume jitter, priorities
+    /// and voice limits, ambient wind/rumble beds, and a master/music/sfx mix. Effects are synthesised at runtime,
     /// and recorded takes found under Resources/Sfx replace them.
     /// </summary>
     public class Audio : MonoBehaviour
@@ -24,7 +26,21 @@
         /// Assigned by Create before Init runs; null means no audio object exists yet.
         /// </summary>
         public static Audio I;
-        readonly List<AudioSource> pool = new();
+        /// <summary>
+        /// One pooled one-shot source plus what it was last asked to play, so voice stealing can
+        /// tell cues apart.
+        /// </summary>
+        class Voice
+        {
+            public AudioSource src;
+            /// <summary>Cue last started on src; meaningful only while src.isPlaying.</summary>
+            public Sfx cue;
+            /// <summary>Unscaled time at which cue started on src.</summary>
+            public float started;
+            /// <summary>Priority of cue, captured when it started.</summary>
+            public int prio;
+        }
+        readonly List<Voice> pool = new();
         /// <summary>
         /// Synthesised clip per cue, built once in Build; used only when a cue has no recorded
         /// take.
@@ -57,6 +73,27 @@
         // Per-cue gain trim.
         static readonly Dictionary<Sfx, float> gain = new() {
             { Sfx.Whoosh, 0.55f }, { Sfx.Hover, 0.8f }
+        };
+
+        /// <summary>
+        /// Number of one-shot sources, which caps how many effects can sound at once.
+        /// </summary>
+        const int PoolSize = 16;
+
+        // Voice priority when the pool is full: a new cue may only take a source from a cue of
+        // equal or lower priority. Cues not listed here count as DefaultPriority.
+        static readonly Dictionary<Sfx, int> priority = new() {
+            { Sfx.Hover, 0 }, { Sfx.Click, 0 }, { Sfx.Build, 0 }, { Sfx.Weld, 0 },
+            { Sfx.Error, 2 }, { Sfx.Countdown, 2 }, { Sfx.Alarm, 2 },
+            { Sfx.Complete, 3 }, { Sfx.Unlock, 3 }, { Sfx.Liftoff, 3 }, { Sfx.Landing, 3 }, { Sfx.Explosion, 3 }
+        };
+        const int DefaultPriority = 1;
+
+        // Most sources one cue may hold at once; a start past the limit restarts that cue's oldest
+        // instance instead of taking another source. Cues not listed may use the whole pool.
+        static readonly Dictionary<Sfx, int> maxVoices = new() {
+            { Sfx.Hover, 2 }, { Sfx.Click, 2 }, { Sfx.Build, 3 }, { Sfx.Weld, 3 },
+            { Sfx.Impact, 4 }, { Sfx.Thunder, 2 }
         };
 
         public float Master = 1f, MusicVol = 0.7f, SfxVol = 0.9f;
@@ -92,10 +129,10 @@
             rumbleSrc = gameObject.AddComponent<AudioSource>(); rumbleSrc.loop = true; rumbleSrc.volume = 0;
 
             // The pool size caps how many one-shots can sound at once.
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < PoolSize; i++)
             {
                 var s = gameObject.AddComponent<AudioSource>(); s.playOnAwake = false;
-                pool.Add(s);
+                pool.Add(new Voice { src = s });
             }
 
             // Build must come first, because the rumble line below falls back to bank[Sfx.Rumble].
@@ -195,18 +232,55 @@
             // A blocked call does not refresh the timestamp, so the window is measured from the
             // last sound that actually started.
             if (lastPlayed.TryGetValue(s, out var last) && now - last < 0.04f) return;
+            var v = Acquire(s);
+            // A cue that finds no source it may take is dropped, and like a filtered repeat it
+            // leaves its timestamp alone.
+            if (v == null) return;
             lastPlayed[s] = now;
-            AudioSource src = null;
-            foreach (var p in pool) if (!p.isPlaying) { src = p; break; }
-            // When all 16 sources are busy, a random one is stolen and its current sound is cut
-            // off.
-            if (src == null) src = pool[UnityEngine.Random.Range(0, pool.Count)];
+            v.cue = s; v.started = now; v.prio = Priority(s);
+            // A reused source cuts off whatever it was playing.
+            var src = v.src;
             // With pitch 1 and pitchVar .06, the playback pitch lands between 0.94 and 1.06.
             src.pitch = pitch + UnityEngine.Random.Range(-pitchVar, pitchVar);
             // Only SfxVol is applied here; Master reaches one-shots through AudioListener.volume.
             src.volume = vol * SfxVol;
             src.clip = clip;
             src.Play();
+        }
+
+        static int Priority(Sfx s) => priority.TryGetValue(s, out var p) ? p : DefaultPriority;
+
+        /// <summary>
+        /// Picks the source for a new start of cue s, or null when it should not sound. A cue at
+        /// its own limit reuses its oldest instance; otherwise a free source is used; otherwise
+        /// the oldest voice of the lowest priority is taken, provided that priority does not
+        /// exceed the priority of s.
+        /// </summary>
+        Voice Acquire(Sfx s)
+        {
+            int prio = Priority(s);
+            if (maxVoices.TryGetValue(s, out var cap))
+            {
+                int count = 0;
+                Voice oldestSame = null;
+                foreach (var v in pool)
+                {
+                    // A stopped source keeps its last cue, so only playing ones are counted.
+                    if (!v.src.isPlaying || v.cue != s) continue;
+                    count++;
+                    if (oldestSame == null || v.started < oldestSame.started) oldestSame = v;
+                }
+                if (count >= cap) return oldestSame;
+            }
+            foreach (var v in pool) if (!v.src.isPlaying) return v;
+            // Every source is playing here, so cue, started and prio are current for all of them.
+            Voice victim = null;
+            foreach (var v in pool)
+            {
+                if (v.prio > prio) continue;
+                if (victim == null || v.prio < victim.prio || (v.prio == victim.prio && v.started < victim.started)) victim = v;
+            }
+            return victim;
         }
 
         // ---------------------------------------------------------------- recorded takes
